The LED window gives each LED its own on/off checkbox and PWM box, and nothing else. On an axis with four LEDs, or a system with several LED axes, switching everything off or setting one brightness for all of them takes one click or edit per LED. I want one extra row under the LEDs with a checkbox that switches every LED on or off, and a PWM value that applies to every LED. It should only appear when there are at least two LEDs. Existing per-LED behaviour and command text must stay exactly as they are.

Today `start` walks the axis directory and builds one row per LED. Each row is a CheckBox, whose text doubles as the command prefix such as "2 LED x=", and a NumericUpDown that starts at 20 with a range of 0 to 100. Both controls keep the running LED index in their `Name`. `led_action` runs on a checkbox click and sends the prefix plus the PWM value, or plus "0" when the box is unchecked. `led_pwm_changed` sends the new value only while the matching checkbox is checked. No control acts on all LEDs at once, so an operator with four LEDs on one axis needs four clicks to blank them and four edits to dim them all to the same level.

I want to add a single "All LEDs" row built from the same two control types and sent through the same paths. The per-LED commands stay the only thing that goes out on the wire. The new row never makes up its own command text, because the device protocol has no "all" form that I can rely on. So the master checkbox works as a loop over the individual LEDs: it sets each LED checkbox to its own state and sends that LED's normal command. The master PWM box works the same way and copies its value into each LED's NumericUpDown.

To share the sending code, I pull the body of `led_action` out into `send_led_state(int led_ref_val)`. It reads `cb_onoff[led_ref_val]` instead of the sender, but otherwise builds the same string. It checks `led_serial.isopen()` first, sends the prefix plus `nud_pwm[led_ref_val].Value` when the box is checked and the prefix plus "0" when it is not, and swallows exceptions from `tx_out` as before. `led_action` now parses the index from the sender's `Name`, syncs the master checkbox, and calls the helper. Setting `Checked` from code does not raise `Click`, so the master handler cannot just flip the LED boxes and rely on `led_action` to run. It has to call the helper itself. That is the main reason for the extraction.

The PWM side needs no such helper. Setting `nud_pwm[k].Value` from code does raise `ValueChanged`, so `led_pwm_changed` runs for every LED whose value actually changes. It already sends only when that LED is checked, which is the behaviour I want: a master PWM change updates the stored value of switched-off LEDs without lighting them. One subtlety is that an LED already at the new value raises no event and gets no command. That is fine, because its last command already carried that value or it is switched off.

The handlers have to know how many rows exist. The arrays hold 32 slots, and the unused ones are null. `ledcount` is a local in `start`, so I add a field `led_total` and set it right after each `ledcount++`. At that point both controls of the row exist and have been added, so every index below `led_total` has non-null controls, even if the `try` in `start` bails out partway. The master loops stop at `led_total`.

The master row is created by a new `add_master_row(int row)`, which `start` calls after the LED loop when `ledcount > 1`. It sits at `y = 60 + 40 * row`, the next row position after the last LED, with the same sizes and x offsets 10 and 110 as the LED rows. I put it below the LEDs rather than above them. The space above y = 60 probably holds whatever the designer file lays out, and I would rather not guess at that. The master checkbox starts checked, because every LED checkbox starts checked. The master PWM box starts at 20 with the same 0 to 100 range and step 1, so its initial value agrees with every LED. I leave its `Name` alone, since a numeric `Name` is what marks an LED row and I don't want the master confused with one.

For a single LED the row would only duplicate the existing controls, so it is skipped and both master fields stay null. That is why `update_all_onoff` returns early when `cb_all_onoff` is null. The master handlers themselves can only fire when the controls exist, so they need no such check.

The form height has to grow by one row when the master row exists. I replace the direct `150 + 40 * ledcount` with a `rowcount` that equals `ledcount` plus one when the master row is added. With three LEDs the old size is 300 by 150 + 120 = 270. The new size is 300 by 150 + 160 = 310, and the master row sits at y = 60 + 120 = 180. With one LED, `rowcount` stays 1 and the form stays 300 by 190 as before. With zero LEDs it stays 300 by 150. The comment above the size line gives the old arithmetic, so I rewrite it with the new example.

The master checkbox should reflect reality when the user toggles LEDs one by one. `update_all_onoff` sets it checked exactly when every LED checkbox is checked. I call it from `led_action` before sending, so the sync happens even when the port is closed: the individual checkbox toggles either way, since AutoCheck changes it before `Click` runs. I considered showing an indeterminate state for a mixed set. A non-three-state CheckBox clicked from indeterminate goes to unchecked, though, and that turns "mixed" into "all off" on the next click, which is surprising. Plain checked/unchecked is easier to reason about: from a mixed state the master shows unchecked, and clicking it checks it and turns everything on.

Here is an example with two LEDs on axis 2, "2 LED x=" and "2 LED y=", both checked at 20, and the port open. The user unchecks the master. `led_all_action` reads `Checked` as false, sets both LED boxes unchecked, and calls `send_led_state` for each, sending "2 LED x=0" and then "2 LED y=0". The user then sets the master PWM to 50. Both LED boxes become 50 and both `ValueChanged` events fire, but both LEDs are unchecked, so nothing is sent. Checking the master then sends "2 LED x=50" and "2 LED y=50". Before this change the same result took four clicks and two edits.

The master click re-sends commands for LEDs that were already in the target state. The command sets an absolute value, so repeating it is harmless. Skipping unchanged LEDs would need a separate record of what was last sent, which the form does not keep. If the port is closed, the master still flips the LED checkboxes, and `send_led_state` sends nothing. That matches what a single LED click does with a closed port today.

`process_led_reply` still indexes `cb_onoff[i]` by the reference keyword and is untouched. No command passes a keyword, and the master row has no slot in `cb_onoff`, so it cannot be reached from there. The header comment now mentions the extra row. The summary on `led_pwm_changed`, which says the value goes out "when led_action runs on the next check", is no longer exact, because the master path sends through `send_led_state` too. I reword it to say the value goes out when the LED is next switched on. The field comments describe `led_total` and the master controls.

Callers keep working. `main_form` still constructs the form and calls `start(comport, axisdir)` with the same signature, and the tool form tests open it by button. Nothing public is renamed, and every per-LED command string is built exactly as before.

A test should pin down several things. With one LED there is no master row and the form height is 190. With three LEDs the master row sits at y = 180 and the form is 310 high. Clicking the master off sends one "...=0" per LED in index order. Changing the master PWM while the LEDs are unchecked sends nothing but updates every LED box. Unchecking one LED clears the master checkbox, and re-checking it sets the master again.

@@ -4,7 +4,8 @@
  * CheckBox and one NumericUpDown per LED, with each pair sharing an index kept in the controls'
  * Name. The click and value-changed handlers read that index back to find the pair, then build the
  * command from the checkbox text plus a PWM value or "0". Replies come through the nested
- * subscriber, which hands them to process_led_reply on the UI thread.
+ * subscriber, which hands them to process_led_reply on the UI thread. With two or more LEDs, an
+ * extra row below the LEDs switches them all on or off and sets all their PWM values at once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         /// </summary>
         NumericUpDown[] nud_pwm = new NumericUpDown[32];
         CheckBox[] cb_onoff = new CheckBox[32];
+        /// <summary>
+        /// Number of LED rows actually created by start; slots at or above this index stay null.
+        /// </summary>
+        private int led_total = 0;
+        /// <summary>
+        /// Row below the LED rows that switches every LED and sets every PWM value at once; only
+        /// created when there are at least two LEDs, otherwise both stay null.
+        /// </summary>
+        private CheckBox cb_all_onoff;
+        private NumericUpDown nud_all_pwm;
         // FUNCTIONS**************************
         public LED_form()
         {
@@ -117,14 +128,21 @@
                         this.Controls.Add(nud_pwm[ledcount]);
 
                         ledcount++;
-
-                    }
-
-                }
-
-                // Rows are 40 px apart from y = 60; for 3 LEDs the form becomes 300 by 150 + 120 =
-                // 270.
-                this.Size = new Size(300, 150 + 40 * ledcount);
+                        led_total = ledcount;
+
+                    }
+
+                }
+
+                int rowcount = ledcount;
+                if (ledcount > 1)
+                {
+                    add_master_row(ledcount);
+                    rowcount++;
+                }
+                // Rows are 40 px apart from y = 60, with the all-LED row as one more row when it
+                // exists; for 3 LEDs the form becomes 300 by 150 + 160 = 310.
+                this.Size = new Size(300, 150 + 40 * rowcount);
             }
             catch
             {
@@ -137,13 +155,22 @@
         /// </summary>
         private void led_action(object sender, EventArgs e)
         {
+            CheckBox cb_this = sender as CheckBox;
+            int led_ref_val = Convert.ToInt16(cb_this.Name);
+            update_all_onoff();
+            send_led_state(led_ref_val);
+        }
+        /// <summary>
+        /// Sends the state of LED led_ref_val: its PWM value when its checkbox is checked, 0 when
+        /// not. Nothing is sent while the port is closed.
+        /// </summary>
+        private void send_led_state(int led_ref_val)
+        {
             if (led_serial.isopen())
             {
-                CheckBox cb_this = sender as CheckBox;
-                int led_ref_val = Convert.ToInt16(cb_this.Name);
-                string cmd_prefix = cb_this.Text;
+                string cmd_prefix = cb_onoff[led_ref_val].Text;
                 string str_to_send="";
-                if (cb_this.Checked)
+                if (cb_onoff[led_ref_val].Checked)
                 {
                     //send command immediately to TC
                     str_to_send = cmd_prefix + nud_pwm[led_ref_val].Value.ToString();
@@ -162,13 +189,30 @@
                 }
 
             }
-
-
-
+        }
+        /// <summary>
+        /// Keeps the all-LED checkbox checked exactly when every LED checkbox is checked.
+        /// </summary>
+        private void update_all_onoff()
+        {
+            if (cb_all_onoff == null)
+            {
+                return;
+            }
+            bool all_on = true;
+            for (int k = 0; k < led_total; k++)
+            {
+                if (!cb_onoff[k].Checked)
+                {
+                    all_on = false;
+                    break;
+                }
+            }
+            cb_all_onoff.Checked = all_on;
         }
         /// <summary>
         /// Sends nothing while the matching checkbox is unchecked; the new value goes out only when
-        /// led_action runs on the next check.
+        /// that LED is next switched on, by its own checkbox or the all-LED checkbox.
         /// </summary>
         private void led_pwm_changed(object sender, EventArgs e)
         {
@@ -195,6 +239,54 @@
 
             }
         }
+        /// <summary>
+        /// Adds the all-LED checkbox and PWM control on the row after the last LED row. Both start
+        /// in the same state as the LED rows: checked, at 20.
+        /// </summary>
+        private void add_master_row(int row)
+        {
+            cb_all_onoff = new CheckBox();
+            cb_all_onoff.Text = "All LEDs";
+            cb_all_onoff.Size = new Size(100, 17);
+            cb_all_onoff.Location = new Point(10, 60 + 40 * row);
+            cb_all_onoff.Checked = true;
+            cb_all_onoff.Click += new EventHandler(led_all_action);
+            this.Controls.Add(cb_all_onoff);
+
+            nud_all_pwm = new NumericUpDown();
+            nud_all_pwm.Size = new Size(100, 17);
+            nud_all_pwm.Minimum = 0;
+            nud_all_pwm.Maximum = 100;
+            nud_all_pwm.Value = 20;
+            nud_all_pwm.Increment = 1;
+            nud_all_pwm.Location = new Point(110, 60 + 40 * row);
+            nud_all_pwm.ValueChanged += new EventHandler(led_all_pwm_changed);
+            this.Controls.Add(nud_all_pwm);
+        }
+        /// <summary>
+        /// Sets every LED checkbox to the all-LED checkbox state and sends each LED's own command,
+        /// so one click turns all LEDs on at their own PWM values or all off.
+        /// </summary>
+        private void led_all_action(object sender, EventArgs e)
+        {
+            bool all_on = cb_all_onoff.Checked;
+            for (int k = 0; k < led_total; k++)
+            {
+                cb_onoff[k].Checked = all_on;
+                send_led_state(k);
+            }
+        }
+        /// <summary>
+        /// Copies the all-LED PWM value into every LED's control; each control's led_pwm_changed
+        /// then sends the value for the LEDs that are checked.
+        /// </summary>
+        private void led_all_pwm_changed(object sender, EventArgs e)
+        {
+            for (int k = 0; k < led_total; k++)
+            {
+                nud_pwm[k].Value = nud_all_pwm.Value;
+            }
+        }
         private delegate void dprocess_led_reply(string reply, int i);
         /// <summary>
         /// Replies can arrive off the UI thread, so the call is re-queued with BeginInvoke until it
